The tests only ever start the window with the database server running. Nothing checks what the window shows when the server is already stopped at startup, and the status timer is only tested in one direction, from running to stopped. A window that keeps saying "stopped" after the server comes back, or one that shows the wrong state on first paint, would pass every test. I want coverage for both directions of the live status update, with the same on-thread guarantee, and for a window opened while the server is stopped.

Today the status tests cover one path only. The window test sets both services to "Running" and checks the running text in statusTextBox and MonitorStatusTextBox. TheStatusTimerUpdatesTheWindowOnItsOwnThread also starts from "Running". It creates the handle and rewrites the QuickBooksDB17 status file to "Stopped". Then it waits for "The database server is stopped." and checks that no TextChanged fired off the window's thread. The opposite direction is never exercised. Neither is a window whose first status read already finds the server stopped. Both are things a user of a server utility hits all the time.

The timer test has all the machinery I need: SetServices returns the services directory, the handle is forced, TextChanged is watched through InvokeRequired, and WaitFor polls for the expected text. Pasting that body into a second test with the states swapped would double the most delicate code in the class. So I am moving it into a private helper, AssertTimerReports(before, after). It sets the database service to before, opens the window, rewrites the status file to after, and runs the same waits and the same offThread check. The existing test keeps its name and now calls the helper with "Running" and "Stopped". A new TheStatusTimerReportsTheDatabaseServerStartingAgain calls it with "Stopped" and "Running". The comments about reading Handle and rewriting the status file go into the helper with the code they describe. They stay true there, because rewriting the file is still what makes the next tick report the new state.

The helper needs the expected text for each state. I am adding DatabaseServerText(state), which lower-cases the state into the sentence the window already uses. For "Stopped" it gives "The database server is stopped.", which is exactly the literal the current timer test waits for. For "Running" it gives "The database server is running.", the literal the window test checks. So the expectations are built only from texts the tests already pin down. They do not invent new wording. I am not building the monitor sentence the same way. Only its running form appears here, so I keep that as a literal.

The helper also gains one assertion the old test lacked. Before the handle is created, statusTextBox must already show the "before" state. With before = "Running" this is the running text the window test already checks at construction, so the existing case gets no weaker. With before = "Stopped" it checks the startup rendering of a stopped server. Without it, a window that wrongly showed "running" at first and only corrected itself on the first tick would still pass. I am not assuming what SetServices writes for a stopped service beyond passing it the same "Stopped" string the timer test already writes into the file. That helper probably writes the file in that format, which still has to hold for the new cases.

For startup alone there is also WindowShowsTheDatabaseServerStopped. It sets the database service to "Stopped" and the monitor to "Running", then checks that statusTextBox contains the stopped sentence and does not contain the running one. The DoesNotContain check matters because the box is a RichTextBox that could hold several lines. Text that kept a stale "running" line next to a new "stopped" one should fail. The same test checks that the monitor still reads as running, so a stopped database server does not leak into the monitor's status.

Edge cases are mostly about the timer. In the reverse direction the initial text and the expected text differ only in the last word. WaitFor therefore cannot be satisfied early by the startup text: "The database server is stopped." does not contain "running". The offThread flag is attached only after the initial assertion, exactly as in the current test. So it watches only updates that happen after the initial assertion, and the on-thread guarantee now holds in both directions.

Nothing a caller relies on changes. The existing three facts keep their names and every assertion they made. The refusal test is untouched. The new code calls only TestEnvironment members, MainForm and framework types this class already uses, plus ToLowerInvariant from the standard string type. No new imports are needed.

@@ -28,25 +28,29 @@
         }
 
         [Fact]
+        public void WindowShowsTheDatabaseServerStopped()
+        {
+            TestEnvironment.SetServices("Stopped", "Running");
+            using (MainForm form = new MainForm(false, true))
+            {
+                string status = TestEnvironment.Field<RichTextBox>(form, "statusTextBox").Text;
+                Assert.Contains(DatabaseServerText("Stopped"), status);
+                Assert.DoesNotContain(DatabaseServerText("Running"), status);
+                // The monitor's state is read on its own, whatever the database server's state.
+                Assert.Contains("The company file monitor service is running.", TestEnvironment.Field<RichTextBox>(form, "MonitorStatusTextBox").Text);
+            }
+        }
+
+        [Fact]
         public void TheStatusTimerUpdatesTheWindowOnItsOwnThread()
         {
-            string services = TestEnvironment.SetServices("Running", "Running");
-            using (MainForm form = new MainForm(false, true))
-            {
-                RichTextBox status = TestEnvironment.Field<RichTextBox>(form, "statusTextBox");
-                bool offThread = false;
-                // Records whether any status update arrived off the window's thread.
-                status.TextChanged += delegate { offThread |= form.InvokeRequired; };
-                // Reading Handle creates the window, giving the timer a window to marshal its
-                // updates onto.
-                Assert.NotEqual(IntPtr.Zero, form.Handle);
+            AssertTimerReports("Running", "Stopped");
+        }
 
-                // Rewriting the database server's status file makes the next timer tick report it
-                // stopped.
-                File.WriteAllText(Path.Combine(services, "QuickBooksDB17"), "Stopped");
-                Assert.True(TestEnvironment.WaitFor(delegate { return status.Text.Contains("The database server is stopped."); }));
-                Assert.False(offThread);
-            }
+        [Fact]
+        public void TheStatusTimerReportsTheDatabaseServerStartingAgain()
+        {
+            AssertTimerReports("Stopped", "Running");
         }
 
         [Fact]
@@ -58,5 +62,34 @@
             Exception refused = Assert.Throws<Exception>(delegate { new MainForm(false, true); });
             Assert.Equal("QuickBooksDB17 service not found.", refused.Message);
         }
+
+        // Opens the window with the database server in the state before, then checks that the
+        // status timer reports the state after on the window's own thread.
+        private static void AssertTimerReports(string before, string after)
+        {
+            string services = TestEnvironment.SetServices(before, "Running");
+            using (MainForm form = new MainForm(false, true))
+            {
+                RichTextBox status = TestEnvironment.Field<RichTextBox>(form, "statusTextBox");
+                Assert.Contains(DatabaseServerText(before), status.Text);
+                bool offThread = false;
+                // Records whether any status update arrived off the window's thread.
+                status.TextChanged += delegate { offThread |= form.InvokeRequired; };
+                // Reading Handle creates the window, giving the timer a window to marshal its
+                // updates onto.
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+
+                // Rewriting the database server's status file makes the next timer tick report
+                // the new state.
+                File.WriteAllText(Path.Combine(services, "QuickBooksDB17"), after);
+                Assert.True(TestEnvironment.WaitFor(delegate { return status.Text.Contains(DatabaseServerText(after)); }));
+                Assert.False(offThread);
+            }
+        }
+
+        private static string DatabaseServerText(string state)
+        {
+            return "The database server is " + state.ToLowerInvariant() + ".";
+        }
     }
 }
